Every builder in PressSystem states its ticket count by hand next to the table of rows it assigns. Nothing ties the two together: someone who adds or drops a row and forgets the number leaves combinationCount disagreeing with appliedNum, and the compiler says nothing. A comment asking people to change both is the only safeguard, across eleven builders. The count should always follow from the table itself, for every builder. The tables, the row order and the resulting counts must stay exactly as they are today, as must the builder names the dispatch code calls.

Each builder here does two separate things. It assigns a literal to combinationCount, then assigns a new Collection<int[]> to appliedNum. The literal is a second statement of something the table already says, namely how many rows it has. The comment in BuildPhase2Primary admits as much: it says the count must equal the number of rows and asks the reader to change both together.

A comment is a weak way to hold that rule. The literals 2, 5, 8, 10, 15, 12 and 21 are all correct against their tables today, so no result is wrong at the moment. The weakness is in what happens at the next change to a table. The compiler accepts any integer there, and in a long table the number sits well away from the last row, where a new row would naturally go.

Take BuildPhase15 as a concrete case. Suppose its closing row, cpi, cpk, cpo, cpl, cpx, cpm, is taken out and the literal is forgotten. Under the present lines combinationCount is still 15 while appliedNum holds 14 rows. Code that loops up to combinationCount and indexes into the collection would then ask for index 14, one past the end, and get an ArgumentOutOfRangeException. I infer that some consumer reads the fields that way, but a count kept beside a collection probably exists for just such use.

The opposite slip is quieter. If a third row goes into BuildPhase2Quaternary and the 2 stays, the collection has three rows and the count says two. A loop driven by the count would skip the third ticket without any exception. Of the two failures this one worries me more, since a missing ticket looks like an ordinary result.

So I want one place that puts a table into effect and takes the count from it. I add a private method, ApplyTicketRows, that receives the finished collection, stores it in appliedNum and sets combinationCount to rows.Count. Each of the eleven builders passes its table to that method, and none of them mentions a number in code any more. In BuildPhase15 without its last row, the count then comes out as 14 with no further thought from whoever removes it.

I considered leaving the assignments in place and only writing combinationCount = appliedNum.Count after each table. That removes the literals too, but it still leaves two statements to repeat in every builder, and a new builder copied in a hurry could omit the second one and inherit the count of whichever ran before. With a single call there is nothing to omit. Turning combinationCount into a computed property is more radical and riskier: the main form deserializes PressSystem from encrypted storage, so I would rather not alter the shape of its state at all. A private method adds no state.

I also considered a params int[][] parameter, which would make the call sites a little shorter. The obvious body for that, new Collection<int[]>(rows), wraps the array, and a Collection over an array has a fixed size, so Add throws on it. Today appliedNum is a Collection backed by its default list, which can grow. I do not want to change that for the sake of one line per builder, so the parameter is a Collection<int[]> and the builders create it exactly as they do now. The collection initializer syntax also survives, including the trailing comma after the last row of BuildPhase8, which a plain argument list would reject.

For an ordinary input nothing should differ. With cpi 1, cpl 2, cpq 3, cpk 4, cpp 5, cpo 6, cpm 7, cpn 8 and cpj 9, BuildPhase2Primary gives the rows 1, 2, 3, 4, 5, 6 and 1, 2, 3, 7, 8, 9 with a count of 2. Under the new lines the same two arrays are built in the same order, Count is 2, and both fields end up with the same contents as before.

One ordering detail does shift. At present combinationCount is written before the cells are read, and now the whole table is built first and both fields are written afterwards. The cells are plain int fields according to the comments, so reading them has no effect that could observe the difference. If anything the new order is tidier, because the two fields are written one right after the other.

The type of combinationCount deserves a thought, because a literal such as 21 converts implicitly to a narrow integer type and an int property does not. It is a ticket count and is probably a plain int, in which case rows.Count assigns without a cast. If it turned out to be a byte or a short the build would say so at once, in one line, so this is a compile-time question and not a hidden risk.

The builders keep their names, their lack of parameters and their void return. The dispatch code calls them as this.BuildPhase2Primary() and so on through this.BuildPhase212(), and those calls carry on as they are. ApplyTicketRows stays private because only the builders have a reason to use it.

Several comments need to follow the code. The header says each method fills the two fields itself, so it should describe the handover. The warning about keeping the numbers in step has no purpose once there is no second number, and its useful half, that combinationCount is the ticket count, belongs on the new method. The remark in BuildPhase212 speaks of "the value here", which no longer exists, yet the point that the table yields 21 despite the method name is worth keeping in a reworded form. The note that each array copies the current cell values still holds and stays where it is.

I leave the method free of further checks. It could insist on six entries per row, but the tables are written out in full and such a check would introduce an exception that does not exist today. The purpose is narrow: the count comes from the table.

A test should call every builder with distinct cell values and check that combinationCount equals appliedNum.Count, and also that the counts are 2 for the four BuildPhase2 variants, 5 for both BuildPhase5 variants, and 8, 10, 15, 12 and 21 for the rest. The first check expresses the rule; the fixed numbers catch a row lost by accident, which the derived count would otherwise absorb without complaint. Calling a large builder and then a small one is worth a case too, to show that both fields are replaced together.

@@ -1,10 +1,10 @@
 /*
- * Each method fills the shared fields combinationCount and appliedNum with a fixed table of
- * six-entry rows, taken from the cell fields cpi through cpz and PressCell19. The methods differ
- * in how many distinct cells their rows use, from 9 in BuildPhase2Primary up to 19 in
- * BuildPhase212, and in how many rows they build. Each call assigns a new collection to
- * appliedNum, so only the last builder called is in effect. The cell fields are read when the
- * builder runs, so they must hold their values before it is called.
+ * Each builder hands ApplyTicketRows a fixed table of six-entry rows, taken from the cell fields
+ * cpi through cpz and PressCell19, and ApplyTicketRows fills the shared fields appliedNum and
+ * combinationCount from it. The builders differ in how many distinct cells their rows use, from 9
+ * in BuildPhase2Primary up to 19 in BuildPhase212, and in how many rows they build. Each call
+ * assigns a new collection to appliedNum, so only the last builder called is in effect. The cell
+ * fields are read when the builder runs, so they must hold their values before it is called.
  */
 using System.Collections.ObjectModel;
 
@@ -18,17 +18,13 @@
         /// </summary>
         private void BuildPhase2Primary()
         {
-            // combinationCount is the ticket count and must equal the number of rows put into appliedNum. Every
-            // builder here keeps the two in step, so change both together.
-            combinationCount = 2;
-
             // Each array copies the int values the cells hold right now. A later change to a cell
             // field does not reach these rows, so call the builder again to pick it up.
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi, cpl,  cpq, cpk, cpp, cpo },
                 new int[] { cpi, cpl,  cpq, cpm, cpn, cpj }
-            };
+            });
         }
 
         /// <summary>
@@ -36,13 +32,11 @@
         /// </summary>
         private void BuildPhase2Secondary()
         {
-            combinationCount = 2;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,   cpl, cpq, cpk, cpp, cpr },
                 new int[] { cpi,   cpl, cpo, cpm, cpn, cpj }
-            };
+            });
         }
 
         /// <summary>
@@ -50,13 +44,11 @@
         /// </summary>
         private void BuildPhase2Tertiary()
         {
-            combinationCount = 2;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi, cpl,  cpq, cpk, cpp, cpr },
                 new int[] { cpi, cpo,  cps, cpm, cpn, cpj }
-            };
+            });
         }
 
         /// <summary>
@@ -65,13 +57,11 @@
         /// </summary>
         private void BuildPhase2Quaternary()
         {
-            combinationCount = 2;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi, cpl,  cpq, cpk,  cpp, cpr },
                 new int[] { cpo, cps,  cpm, cpt,  cpn, cpj }
-            };
+            });
         }
 
         /// <summary>
@@ -80,9 +70,7 @@
         /// </summary>
         private void BuildPhase5Primary()
         {
-            combinationCount = 5;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpl,  cpq,  cpk, cpp,  cpr },
                 new int[] { cpo,  cps,  cpm,  cpu, cpt,  cpn },
@@ -91,7 +79,7 @@
                 new int[] { cpr,  cpo,  cps,  cpm, cpu,  cpj },
 
                 new int[] { cpi,  cpl,  cpq,  cpr, cpt,  cpn }
-            };
+            });
         }
 
         /// <summary>
@@ -99,9 +87,7 @@
         /// </summary>
         private void BuildPhase5Secondary()
         {
-            combinationCount = 5;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpl,  cpq,  cpk, cpp,  cpr },
                 new int[] { cpo,  cpv,  cps,  cpm, cpu,  cpt },
@@ -109,7 +95,7 @@
                 new int[] { cpp,  cpr,  cpo,  cpv, cpn,  cpj },
 
                 new int[] { cpp,  cpr,  cps,  cpm, cpu,  cpt }
-            };
+            });
         }
 
         /// <summary>
@@ -118,9 +104,7 @@
         /// </summary>
         private void BuildPhase8()
         {
-            combinationCount = 8;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpl,  cpq,  cpk, cpp,  cpw },
                 new int[] { cpr,  cpo,  cpv,  cps, cpm,  cpu },
@@ -131,7 +115,7 @@
                 new int[] { cpi,  cpl,  cpo,  cpm, cpu,  cpj },
                 new int[] { cpi,  cpl,  cpv,  cps, cpm,  cpu },
                 new int[] { cpi,  cpw,  cpr,  cpm, cpu,  cpj },
-            };
+            });
         }
 
         /// <summary>
@@ -140,9 +124,7 @@
         /// </summary>
         private void BuildPhase10()
         {
-            combinationCount = 10;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpk, cpo, cpu, cpl, cpp },
                 new int[] { cpv,  cpq, cpw, cpt, cpx, cps },
@@ -155,7 +137,7 @@
                 new int[] { cpp,  cpv, cpq, cpw, cpt, cpx },
                 new int[] { cpi,  cpk, cpo, cpu, cpl, cpv },
                 new int[] { cpi,  cpk, cpq, cpw, cpt, cpx }
-            };
+            });
         }
 
         /// <summary>
@@ -164,9 +146,7 @@
         /// </summary>
         private void BuildPhase15()
         {
-            combinationCount = 15;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpk, cpo, cpu, cpl, cpp },
                 new int[] { cpv,  cpq, cpw, cpt, cpx, cps },
@@ -189,7 +169,7 @@
 
                 new int[] { cpk,  cpo, cpl, cps, cpr, cpm },
                 new int[] { cpi,  cpk, cpo, cpl, cpx, cpm }
-            };
+            });
         }
 
         /// <summary>
@@ -198,9 +178,7 @@
         /// </summary>
         private void BuildPhase12()
         {
-            combinationCount = 12;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cpk, cpo, cpu, cpl, cpp },
                 new int[] { cpv,  cpq, cpw, cpt, cpx, cpz },
@@ -216,7 +194,7 @@
 
                 new int[] { cpo,  cpu, cpv, cpq, cpm, cpj },
                 new int[] { cpl,  cpp, cpw, cpt, cps, cpn }
-            };
+            });
         }
 
         /// <summary>
@@ -226,11 +204,9 @@
         /// </summary>
         private void BuildPhase212()
         {
-            // The value here is 21, which matches the twenty-one rows below, even though the
+            // The table has twenty-one rows, so combinationCount becomes 21, even though the
             // method name ends in 212.
-            combinationCount = 21;
-
-            appliedNum = new Collection<int[]>()
+            ApplyTicketRows(new Collection<int[]>()
             {
                 new int[] { cpi,  cps, cpy, cpn, cpk, cpu },
                 new int[] { cpq,  cpl, cpr, cpv, cpo, cpj },
@@ -260,7 +236,19 @@
 
                 new int[] { cpy,  cpk, cpw, cpp, cpx, cpl },
                 new int[] { cpz,  cpq, cpr, cpv, cpo, cpj }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Puts a finished table into effect. appliedNum takes the collection itself, not a copy.
+        /// combinationCount is the ticket count and is taken from the number of rows, so a row can
+        /// be added to or dropped from a builder's table without touching a separate number.
+        /// </summary>
+        /// <param name="rows">The complete table, built from the current cell values.</param>
+        private void ApplyTicketRows(Collection<int[]> rows)
+        {
+            appliedNum = rows;
+            combinationCount = rows.Count;
         }
     }
 }
